Clicking an owned head in the head window is only loosely tied to what the list actually shows. The click looks the key up again among all equipment and relies on a separate mode flag so that table ids from the not-owned list are not mistaken for item ids. If a listed head is no longer owned, the click quietly does nothing and the dead row stays in the list. A click should act only on a head drawn in the current owned list, using that head as the game holds it now. If the head is gone, the owned list should redraw so the stale row disappears.

Today `ShowHeads` fills one `NormalList` in one of two ways. For owned heads, each row is keyed by `item.Ulid`. For heads not yet owned, each row is keyed by the table id `data.id`. `ShowHeads` records which kind is showing in `isShown`. `OnHeadClick` receives the row key as a `long`, casts it to `uint` and asks `GetEquips().GetItem` for it. It wears the result only when `isShown` is true and the item is not null. The whole safety of the click rests on a boolean set elsewhere, plus a second lookup in a collection that is not the one the rows came from.

That split causes two problems. The first is that the click does not check the key against the rows on screen. It checks it against the equipment store, through a narrowing cast. If a Ulid ever exceeded the `uint` range, the cast would fold it onto another number and fetch some other item. The flag only separates the two tabs; it says nothing about whether the key belongs to a row this window drew. The second problem is staleness. Rows are drawn once per `ShowHeads` call. If a listed head leaves the owned heads while the window stays open, `GetItem` probably returns null and nothing happens. The row stays clickable and dead until the player switches tabs or reopens the window.

I want the window to remember exactly which owned keys it drew, and to resolve a click against the current owned-head list rather than against all equipment. I replace `isShown` with a `HashSet<long>` of the Ulids drawn in the owned tab. `ShowHeads` clears it on every call and fills it only in the owned branch, so while the not-owned list is up the set is empty. Table ids can then never reach an item, whatever their value. `System.Collections.Generic` is already imported, so the set needs nothing new.

On a click, `OnHeadClick` first returns if the key is not in the set. If it is, a small helper walks `GetMePKHeadDataList()`, the same source `ShowHeads` drew from, and returns the entry whose `Ulid` equals the key, or null. If an entry comes back, its current `BagPos` goes to `ChatRequester.WearEquip` with `EEquipPos.E_EquipPos_Head`, as now. If nothing comes back, the head is no longer owned, so the click calls `ShowHeads(true)` to redraw the owned list and the stale row disappears.

I considered a `Dictionary<long, EquipItem>` holding the drawn items themselves. That would wear from a snapshot: a head moved within the bag would be sent with an old `BagPos`. Looking the head up fresh in the owned list at click time avoids that, so a set of keys is enough. I also considered keeping `isShown` next to the set. Once the set is empty outside the owned tab, the flag adds nothing, and keeping both would leave two sources of truth to drift apart. Comparing `item.Ulid == ulid` with no cast also removes the narrowing step from the click path.

Two examples. Suppose the owned tab shows a head with Ulid 5001. Today a click calls `GetItem(5001)`. If the item is still in the bag it is worn; if it has gone, nothing happens and the row stays. With the change, 5001 is in the set. If the owned list still holds it, that entry's `BagPos` is worn. If not, the list is redrawn without that row. Now suppose the not-owned tab shows table id 30012. Today `GetItem(30012)` runs and may find an unrelated item, and only `isShown` being false stops the wear. With the change, the set is empty in that tab, so the click returns before any lookup.

Some edge cases need care. `ShowHeads(true)` inside the click clears and refills the set, so redrawing from a click leaves no old keys behind. If the owned list holds two entries with the same Ulid, the set keeps one key and the helper returns the first match. That matches what a single keyed row can express. Opening still goes through `ShowHeads(true)`, and the tab buttons still call `ShowHeads` with true or false, so the `OpenWindow` path used from the self-info screen behaves the same. The constructor no longer has a flag to reset; the field initialiser already gives an empty set, so the constructor body becomes empty.

Some comments must change with the code. The header says `isShown` decides what a click does, which becomes false. The `ShowHeads` summary and the two loop comments should say which rows are remembered. The `OnHeadClick` summary should mention the redraw. The `AddBehaviour` summary stays true as it is.

A test should pin down several things. A click on a drawn owned key wears that head at its current `BagPos`. A click on any key while the not-owned tab is showing sends nothing, even when that number matches a real item id. A click on a drawn key whose head has since left the owned list sends nothing and redraws the list without that row. After switching tabs and back, only the freshly drawn owned keys respond.

@@ -1,8 +1,9 @@
 /*
  * Lets the character browse heads in one list and wear an owned one by clicking it. The list holds
  * either the owned heads or the heads in the item table not yet owned, and other buttons open the
- * combo and property windows. Opening always starts on the owned heads. isShown remembers which
- * kind the list holds, and that decides what a click does.
+ * combo and property windows. Opening always starts on the owned heads. The window remembers the
+ * keys of the owned rows it drew; a click on one of them wears that head as the owned list holds it
+ * now, and a click on any other key (such as a table id from the not-owned list) does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,13 @@
     public sealed class HeadIconWindow : BehaviourLocator<HeadIconWindow, UISystem.HeadIconBhvr>
     {
         /// <summary>
-        /// True while the list shows owned heads, whose row keys are item Ulids; false while it
-        /// shows heads by table id.
+        /// The Ulids of the owned heads currently listed. Empty while the list shows heads by
+        /// table id, so such keys never reach an item.
         /// </summary>
-        private bool isShown = false;
+        private readonly HashSet<long> shownHeads = new HashSet<long>();
 
         public HeadIconWindow()
         {
-            isShown = false;
         }
 
         /// <summary>Answers the close, combo, property and owned/not-owned buttons; a click on an owned head wears it.</summary>
@@ -46,17 +46,21 @@
             ShowHeads(true);
         }
 
-        /// <summary>Lists the owned heads (keyed by item id) or the heads not owned yet (keyed by table id).</summary>
+        /// <summary>
+        /// Lists the owned heads (keyed by item id, each key remembered for OnHeadClick) or the heads
+        /// not owned yet (keyed by table id, none remembered).
+        /// </summary>
         private void ShowHeads(bool owned)
         {
-            isShown = owned;
+            shownHeads.Clear();
             NormalList list = GetBhvr().NormalList;
             list.RemoveAll();
             if (owned)
             {
                 foreach (EquipItem item in GameContext.GetInstance().GetMePKHeadDataList())
                 {
-                    // Keyed by Ulid so that OnHeadClick can look the item up again.
+                    // Keyed by Ulid and remembered so that OnHeadClick can look the item up again.
+                    shownHeads.Add(item.Ulid);
                     UITools.FillSprite(list.AddItemAndActive(item.Ulid).GetComponentInChildren<UISprite>(), item.ItemBase.Icon);
                 }
             }
@@ -64,22 +68,43 @@
             {
                 foreach (ItemBaseData data in ItemBaseCsv.Instance.GetNotHaveHeadOrFrame(EEquipOrder.EQUIP_ORDER_SPIRIT_HEAD))
                 {
-                    // Keyed by table id, which OnHeadClick must not treat as an item id.
+                    // Keyed by table id and not remembered, so OnHeadClick never treats it as an item id.
                     UITools.FillSprite(list.AddItemAndActive(data.id).GetComponentInChildren<UISprite>(), data.Icon);
                 }
             }
         }
 
-        /// <summary>Wears the clicked head when the owned heads are listed.</summary>
+        /// <summary>
+        /// Wears the clicked owned head. If that head has left the owned heads since the list was
+        /// drawn, the owned list is drawn again instead so the stale row goes away.
+        /// </summary>
         private void OnHeadClick(long key)
         {
-            EquipItem item = GameContext.GetInstance().GetEquips().GetItem((uint)key);
-            // While the not-owned list is shown, a key is a table id; the isShown check keeps such
-            // a click from wearing whatever item GetItem returns for that number.
-            if (isShown && item != null)
+            if (!shownHeads.Contains(key))
             {
-                ChatRequester.WearEquip(item.BagPos, EEquipPos.E_EquipPos_Head);
+                // A table id from the not-owned list, or a row this window did not draw.
+                return;
             }
+            EquipItem item = FindOwnedHead(key);
+            if (item == null)
+            {
+                ShowHeads(true);
+                return;
+            }
+            ChatRequester.WearEquip(item.BagPos, EEquipPos.E_EquipPos_Head);
+        }
+
+        /// <summary>The owned head with the given Ulid as the game holds it now, or null if it is no longer owned.</summary>
+        private EquipItem FindOwnedHead(long ulid)
+        {
+            foreach (EquipItem item in GameContext.GetInstance().GetMePKHeadDataList())
+            {
+                if (item.Ulid == ulid)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
